The graph's axis labels can't be formatted today. Y-axis labels print whatever a plain number conversion gives. When the axis step is fractional, the repeatedly reduced grid values can show a long tail of digits, and there is no way to round them. The date labels are always month/day with no padding, and no screen can ask for "04/01" or for a year.

Callers should be able to give a number format for the y labels and a date format for the x labels. Leaving either unset must keep today's output. A format the runtime rejects should fail when it is assigned, not partway through drawing.

Every label DrawGraph writes comes from a fixed conversion. The top and bottom labels on each side use dMax.ToString() and dMin.ToString() of the chosen clsGraphLine entry. The inner grid labels use dTateL.ToString() and dTateR.ToString(). The date labels at both ends and on each inner vertical line are built the same way: the Month, a slash, then the Day. Nothing here lets a caller affect the text, so two gaps follow.

The first gap is the y labels. Inside the horizontal grid loop, each label is produced and then the running value is reduced with dTateL = dTateL - m_dTateLDiff, and the same happens on the right side. With a whole-number step such as 5 this is harmless: a maximum of 80 gives 75, 70 and so on. Once the step is fractional, for example after the minus buttons narrow the span to 7 so the step becomes 0.7, the repeated subtraction in double arithmetic can leave values that ToString prints with a long run of digits. Those strings are drawn in an 11-point font beside a 30-pixel offset and crowd into the plot. Nothing lets the caller round them.

The second gap is the dates. The month/day form with no zero padding, such as "4/1", suits a 30-day view. A caller whose range crosses a year, or who wants "04/01" for alignment, cannot get either.

I want two optional format strings, one for each axis. Each is stored in a field and exposed through a property next to Range and Partition, because that is how this control already takes its settings. The form sets Partition and Range on the control right after constructing it, so a caller would set these the same way. When a format is null or empty, the label text must be exactly what it is now. That protects the form and the test that build and draw the graph without knowing about formats.

For the y labels I route all six DrawString calls through one private helper. These are the two end labels per side and the two grid labels per line. The helper returns dValue.ToString() when no format is set and dValue.ToString(format) otherwise. For the dates, a second helper returns Month + "/" + Day when no format is set, which matches the existing text exactly, and DateTime.ToString(format) otherwise. This also removes the three copies of the iMd and string concatenation code. Those copies are in the two end labels and in the label on each inner vertical line. With them gone, each site becomes a single line calling the helper.

I considered fixing the accumulated error differently, by computing each grid value as the maximum minus i times the step instead of subtracting repeatedly. That would change the drawn numbers even for callers who never asked for anything, and it still would not let anyone choose the precision or the date form. A format option leaves the default output untouched and covers both axes with the same mechanism. The subtraction loop stays as it is, and only the text conversion changes.

I also considered passing the formats as extra parameters to DrawGraph or SetGraphRange. Both are called from the form and the test with fixed signatures, and an overload would just duplicate state that belongs to the control. Properties keep every existing call compiling and behaving the same.

Bad format strings need some thought. double.ToString throws FormatException for a specifier it does not accept, such as "X". DateTime.ToString throws for an unknown single-letter standard format. If that surfaced inside DrawGraph, it would happen after Graphics.FromImage and before the Graphics, fonts, brushes and pens are disposed, and a partly drawn bitmap would be left behind. So each setter tries the format once on a fixed sample value (0.0 for numbers, a fixed date for dates) and lets the FormatException come out of the assignment. Only then does it store the value. A format that passes that trial works for any value of its type, so DrawGraph no longer has a new way to fail.

Null and empty are both treated as "no format", using string.IsNullOrEmpty. Assigning either one restores the default output, and neither is tried in the setter. The fields start as null, so a freshly constructed control draws exactly as before.

Culture is worth noting. The existing ToString() calls use the current culture, and the formatted overloads do too, so nothing changes there. In a custom date format the slash stands for the culture's date separator, so "MM/dd" shows a slash wherever the culture's separator is one and the culture's own separator elsewhere. The default path still concatenates a literal "/", so its text does not depend on culture.

There are also comments to mend. The comment above the end-date labels says they are formatted as month/day without zero padding. That becomes true only when no date format is set, so it needs to say "by default" and point to the option. The new fields and properties get summaries in the same style as the other fields, stating that null or empty keeps the old text and that a change shows on the next DrawGraph. The helpers get short Japanese summaries, matching the other methods.

Here are two examples. With max 80, min 30 and a step of 5, the first inner left label is 75 and the top label is 80. Today these print "75" and "80". With no format set they still print "75" and "80". With the y format "0.0" they print "75.0" and "80.0". For dates, an end date of April 1 prints "4/1" today and with no format set. With the date format "MM/dd" it prints "04/01" wherever the culture's date separator is a slash. With "yyyy/M/d" it also shows the year.

Each label site still reads the same array elements as before. That covers m_RangeDate[0] and m_RangeDate[m_iRange] at the ends, m_RangeDate[iRangeDiff] in the vertical grid loop, and dMax, dMin, dTateL and dTateR on the y side. Index bounds, positions, fonts and brushes do not change. The m_bLoadRange checks that decide whether date labels are drawn at all also stay as they are. Removing the two iMd locals is safe, because each was used only to build the label strings in its own block.

A test should pin down three things. Leaving both properties unset must keep the current drawing path working with the same calls the existing test makes. Assigning an invalid y format such as "X" must throw FormatException and leave the property at its previous value. Assigning null after a valid format must read back as null. Because the helpers are private and the labels end up as pixels, the property round-trip and the setter exception are the practical things to assert. A test could also draw with valid formats such as "0.0" and "MM/dd" to check that DrawGraph completes with them set.

@@ -85,6 +85,18 @@
         private int m_iRangeDiff = 30 / 10 ;
 
         /// <summary>
+        /// Format passed to double.ToString for every y-axis label on both sides. Null or empty
+        /// keeps the plain ToString output, which can show a long tail of digits once the label
+        /// step is fractional.
+        /// </summary>
+        private string m_strTateFormat = null;
+        /// <summary>
+        /// Format passed to DateTime.ToString for every x-axis date label. Null or empty keeps the
+        /// month/day form without zero padding, for example "4/1".
+        /// </summary>
+        private string m_strRangeFormat = null;
+
+        /// <summary>
         /// The plot area is the picture box size minus these four margins; the margins are painted
         /// white after plotting, which hides points that fall outside the axis limits.
         /// </summary>
@@ -125,6 +137,37 @@
             // A new value takes effect in the tick steps only after SetGraphRange and SetGraphIdx
             // are called again, because those steps are computed from it there.
             set { m_dPartition = value; }
+        }
+
+        public string TateFormat
+        {
+            get { return m_strTateFormat; }
+            // Null or empty restores the plain ToString output. Any other value is tried once here,
+            // so a format that double.ToString rejects throws FormatException on assignment instead
+            // of partway through DrawGraph. A new value shows on the next DrawGraph.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    (0.0).ToString(value);
+                }
+                m_strTateFormat = value;
+            }
+        }
+
+        public string RangeFormat
+        {
+            get { return m_strRangeFormat; }
+            // Null or empty restores the month/day labels. Any other value is tried once here, so
+            // a format that DateTime.ToString rejects throws FormatException on assignment.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    new DateTime(2000, 1, 1).ToString(value);
+                }
+                m_strRangeFormat = value;
+            }
         }
 
         //=============================================================================
@@ -392,6 +435,34 @@
             }
         }
         
+        /// <summary>
+        /// y軸ラベルの文字列を返す
+        /// </summary>
+        /// <param name="dValue">値</param>
+        /// <returns>ラベル文字列</returns>
+        private string FormatTate(double dValue)
+        {
+            if (string.IsNullOrEmpty(m_strTateFormat))
+            {
+                return dValue.ToString();
+            }
+            return dValue.ToString(m_strTateFormat);
+        }
+
+        /// <summary>
+        /// x軸ラベルの文字列を返す
+        /// </summary>
+        /// <param name="dtValue">日付</param>
+        /// <returns>ラベル文字列</returns>
+        private string FormatRange(DateTime dtValue)
+        {
+            if (string.IsNullOrEmpty(m_strRangeFormat))
+            {
+                return dtValue.Month.ToString() + "/" + dtValue.Day.ToString();
+            }
+            return dtValue.ToString(m_strRangeFormat);
+        }
+
         /// <summary>
         /// Rendering order matters: plot both series first, then paint the margins white to clip
         /// overflow, then draw the frame, date labels, dashed grid and y labels on top. All
@@ -604,18 +675,16 @@
 
             
 
-            // The end dates are indexes 0 and m_iRange, formatted as month/day without zero
-            // padding, for example "4/1".
+            // The end dates are indexes 0 and m_iRange, formatted by default as month/day without
+            // zero padding, for example "4/1", or with m_strRangeFormat when one is set.
             if (m_bLoadRange)
             {
                 //X軸最初
-                int iMd = m_RangeDate[0].Month;
-                strDraw = iMd.ToString() + "/" + m_RangeDate[0].Day.ToString();
+                strDraw = FormatRange(m_RangeDate[0]);
                 dc.DrawString(strDraw, fontDraw1, sbrBlack, m_iMarginLeft - 12, (pboxGraph.Height - m_iMarginBottom + 12));
 
                //X軸最後
-                iMd = m_RangeDate[m_iRange].Month;
-                strDraw = iMd.ToString() + "/" + m_RangeDate[m_iRange].Day.ToString();
+                strDraw = FormatRange(m_RangeDate[m_iRange]);
                 dc.DrawString(strDraw, fontDraw1, sbrBlack, pboxGraph.Width - m_iMarginRight - 12, (pboxGraph.Height - m_iMarginBottom + 12));
 
             }
@@ -625,18 +694,18 @@
             if (m_iLIdx != (-1))
             {
                 //Y軸左上
-                dc.DrawString(clsGraphLine[m_iLIdx].dMax.ToString(), fontDraw2, sbrcolorL, m_iMarginLeft - 42, m_iMarginTop -10);
+                dc.DrawString(FormatTate(clsGraphLine[m_iLIdx].dMax), fontDraw2, sbrcolorL, m_iMarginLeft - 42, m_iMarginTop -10);
                 //Y軸左下
-                dc.DrawString(clsGraphLine[m_iLIdx].dMin.ToString(), fontDraw2, sbrcolorL, m_iMarginLeft - 42, pboxGraph.Height - m_iMarginBottom - 15);
+                dc.DrawString(FormatTate(clsGraphLine[m_iLIdx].dMin), fontDraw2, sbrcolorL, m_iMarginLeft - 42, pboxGraph.Height - m_iMarginBottom - 15);
                 //左
                 dTateL = clsGraphLine[m_iLIdx].dMax - m_dTateLDiff;
             }
             if (m_iRIdx != (-1))
             {
                 //Y軸右上
-                dc.DrawString(clsGraphLine[m_iRIdx].dMax.ToString(), fontDraw2, sbrcolorR, pboxGraph.Width - m_iMarginRight + 2, m_iMarginTop - 10);
+                dc.DrawString(FormatTate(clsGraphLine[m_iRIdx].dMax), fontDraw2, sbrcolorR, pboxGraph.Width - m_iMarginRight + 2, m_iMarginTop - 10);
                 //Y軸右下
-                dc.DrawString(clsGraphLine[m_iRIdx].dMin.ToString(), fontDraw2, sbrcolorR, pboxGraph.Width - m_iMarginRight + 2, pboxGraph.Height - m_iMarginBottom - 15);
+                dc.DrawString(FormatTate(clsGraphLine[m_iRIdx].dMin), fontDraw2, sbrcolorR, pboxGraph.Width - m_iMarginRight + 2, pboxGraph.Height - m_iMarginBottom - 15);
                 //右
                 dTateR = clsGraphLine[m_iRIdx].dMax - m_dTateRDiff;
             }
@@ -658,8 +727,7 @@
                 if (m_bLoadRange)
                 {
                     //X軸
-                    int iMd = m_RangeDate[iRangeDiff].Month;
-                    strDraw = iMd.ToString() + "/" + m_RangeDate[iRangeDiff].Day.ToString();
+                    strDraw = FormatRange(m_RangeDate[iRangeDiff]);
                     dc.DrawString(strDraw, fontDraw1, sbrBlack, iX-12, (pboxGraph.Height - m_iMarginBottom+12));
                 }
                 iRangeDiff = iRangeDiff + m_iRangeDiff;
@@ -674,13 +742,13 @@
                 //Y軸左
                 if (m_iLIdx != (-1))
                 {
-                    dc.DrawString(dTateL.ToString(), fontDraw1, sbrcolorL, m_iMarginLeft - 30, iY - 5);
+                    dc.DrawString(FormatTate(dTateL), fontDraw1, sbrcolorL, m_iMarginLeft - 30, iY - 5);
                     dTateL = dTateL - m_dTateLDiff;
                 }
                 if (m_iRIdx != (-1))
                 {
                     //Y軸右
-                    dc.DrawString(dTateR.ToString(), fontDraw1, sbrcolorR, pboxGraph.Width - m_iMarginRight + 5, iY - 5);
+                    dc.DrawString(FormatTate(dTateR), fontDraw1, sbrcolorR, pboxGraph.Width - m_iMarginRight + 5, iY - 5);
                     dTateR = dTateR - m_dTateRDiff;
                 }
             }
